AssistantLevel4 does not get the play-count-based enemy stamina that the other fight scenes get. Start already creates a play-count key for it, but no branch reads that key for that scene, so the assistant there keeps whatever stamina the component was given. Levels 2 and 3 and the boss each carry their own near-identical copy of the count-to-stamina rules, which is likely how level 4 was missed. AssistantLevel4 should follow the same first-play and later-play rule as levels 2 and 3. The existing levels must behave exactly as they do now.

Start does two related jobs. First it makes sure four PlayerPrefs keys exist, setting each missing one to 0. The keys are the play counts for AssistantLevel2, AssistantLevel3, AssistantLevel4 and BossLevel. Then it compares Application.loadedLevelName against scene names and sets StaminaOfTheEnemy on the Asistant's EnemyController from the matching count. There are only three scene branches: AssistantLevel2, AssistantLevel3 and BossLevel. The NoOfTimeAssistant4LevelPlayed key gets created and is never read, so in an AssistantLevel4 scene the assistant keeps its inspector or default stamina no matter how often that level has been played.

The cause is structural. Each level is its own hand-copied if-block that repeats GetInt on the same key and the same GetComponent call. Adding a level means copying yet another block, and for level 4 that step never happened. Patching in a fourth copy would fix the symptom and leave the shape that produced it.

So I want one description of the levels and one piece of code that applies it. I'll use three parallel static tables. LevelNames holds the scene names. CountKeys holds the PlayerPrefs key for each scene. StaminaByCount gives, per scene, the stamina for a count of 0, 1, 2 and so on, where the last entry also covers every higher count. For the three assistant levels the row is 2 then 0.5. For the boss it is 2, 1.5, 1.5, 0.5.

These rows reproduce today's rules exactly. A count of 0 gives 2 and anything above 0 gives 0.5 for levels 2 and 3. The boss has 0 giving 2, 1 and 2 giving 1.5, and more than 2 giving 0.5. AssistantLevel4 gets the same row as 2 and 3, which is what the task asks for.

I considered a dictionary keyed by scene name, or a small serializable struct array shown in the inspector. A serialized array would let designers change values per scene object. It would also mean every existing scene instance starts with an empty array until someone fills it in, which would quietly change the stamina in all of them. Static readonly arrays keep the values in code, where they live today, and need no scene changes.

I also don't need to rename anything. The public fields stay as they are, and ButtonActions and Update are not touched.

The key-creation code becomes a loop over CountKeys. That keeps the same four key strings, in the same order, with the same "create at 0 if missing" rule. These strings are stored player data, and other code probably increments them after a fight, so they must stay character for character as they are. The loop only removes the chance of the key list and the level list drifting apart.

The scene lookup moves into a private method, ApplyStaminaForLevel, that takes the scene name. It finds the scene's index with System.Array.IndexOf and returns early if the scene isn't listed. That matches today, where an unknown scene enters no branch and never calls GetComponent. It then reads the count from the matching key.

A negative count needs its own check. Today every branch tests either == 0, == 1, == 2, > 0 or > 2, so a negative stored value matches nothing and the component's own stamina stays in place. The existing comment says exactly that. I keep the behaviour with an explicit early return when the count is below zero, and I move that remark next to the tables so it stays true.

For non-negative counts the index is Mathf.Min(count, row length minus 1). That clamps high counts onto the last entry. Mathf comes from UnityEngine, which the file already imports, and System.Array needs no new using since I qualify it.

Two concrete cases make the outcome easy to check. In BossLevel with a stored count of 5, the old code matches only the > 2 branch and sets 0.5. The new code clamps 5 to index 3 of the boss row and also sets 0.5. With a count of 1 both give 1.5. In AssistantLevel4 with a count of 0, the old code sets nothing, so the stamina stays at the component's value. The new code picks index 0 of that row and sets 2. With a count of 3 in AssistantLevel4 it clamps to index 1 and sets 0.5, where the old code again set nothing. With a count of -1 in any listed scene, both versions leave the stamina alone.

The Debug.Log after the lookup keeps printing the AssistantLevel2 count as before. It is odd, but it is not part of this task, so it stays. The header comment now names the four scenes the table covers. The Update comment about needing an object named Player is unaffected.

The harness creates an object carrying this component plus a child Asistant with an EnemyController. Those arena scenes are almost certainly not named like any of the four levels. The lookup then returns before touching the EnemyController, just as the old chain of branches did, so those tests should get what they get today.

A test should pin down the table rather than the plumbing. For each scene name and counts 0, 1, 2, 3 and a large value, it should check the resulting stamina. It should also check that a negative count and an unknown scene leave a preset stamina unchanged, and that AssistantLevel4 now yields 2 on first play and 0.5 afterwards. Because the method takes the scene name as a parameter, such a test doesn't need a real loaded scene with that name. It only needs the Asistant wired up and the PlayerPrefs key set.

@@ -1,7 +1,8 @@
 /*
  * Sets an enemy's stamina from per-level play counts kept in PlayerPrefs, then pauses the game
  * once the player comes near this object. Start hides the buttons and map, creates any missing
- * count keys at 0, and picks the stamina from the loaded scene's name. Update measures the
+ * count keys at 0, and picks the stamina from the loaded scene's name using the table below,
+ * which covers AssistantLevel2, AssistantLevel3, AssistantLevel4 and BossLevel. Update measures the
  * distance to the object named Player and, the first time it drops below 2.5, shows the continue
  * button and sets timeScale to 0. ButtonActions with "Continue" resumes time, shows the buttons
  * and map again, and hides the first camera and the continue button.
@@ -18,6 +19,21 @@
     public bool TempBool;
     public GameObject FirstCam;
     public GameObject ContinueBtn;
+
+    // Scene names, their play-count keys and the stamina for a count of 0, 1, 2, ... in the same
+    // order. The last stamina entry also covers every higher count. A first assistant play gives
+    // 2 and any later play 0.5; the boss steps down more slowly: count 0 gives 2, counts 1 or 2
+    // give 1.5, and 3 or more give 0.5. A negative stored count leaves the component's own value
+    // in place.
+    private static readonly string[] LevelNames = { "AssistantLevel2", "AssistantLevel3", "AssistantLevel4", "BossLevel" };
+    private static readonly string[] CountKeys = { "NoOfTimeAssistant2LevelPlayed", "NoOfTimeAssistant3LevelPlayed", "NoOfTimeAssistant4LevelPlayed", "NoOfTimeBossLevelPlayed" };
+    private static readonly float[][] StaminaByCount = {
+        new float[] { 2f, 0.5f },
+        new float[] { 2f, 0.5f },
+        new float[] { 2f, 0.5f },
+        new float[] { 2f, 1.5f, 1.5f, 0.5f }
+    };
+
     // Use this for initialization
     void Start () {
         
@@ -30,82 +46,35 @@
         Mapobj.gameObject.SetActive(false);
         TempBool = true;
 
-        if (!PlayerPrefs.HasKey("NoOfTimeAssistant2LevelPlayed"))
+        for (int i = 0; i < CountKeys.Length; i++)
         {
-            PlayerPrefs.SetInt("NoOfTimeAssistant2LevelPlayed", 0);
-        }
-        if (!PlayerPrefs.HasKey("NoOfTimeAssistant3LevelPlayed"))
-        {
-            PlayerPrefs.SetInt("NoOfTimeAssistant3LevelPlayed", 0);
-        }
-        if (!PlayerPrefs.HasKey("NoOfTimeAssistant4LevelPlayed"))
-        {
-            PlayerPrefs.SetInt("NoOfTimeAssistant4LevelPlayed", 0);
-        }
-        if (!PlayerPrefs.HasKey("NoOfTimeBossLevelPlayed"))
-        {
-            PlayerPrefs.SetInt("NoOfTimeBossLevelPlayed", 0);
-        }
-
-
-        if (Application.loadedLevelName == "AssistantLevel2")
-        {
-            // A first play gives stamina 2 and any later play 0.5; a negative stored count leaves
-            // the component's own value in place.
-            if (PlayerPrefs.GetInt("NoOfTimeAssistant2LevelPlayed") == 0)
+            if (!PlayerPrefs.HasKey(CountKeys[i]))
             {
-                Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 2f;
-
-            }
-            if (PlayerPrefs.GetInt("NoOfTimeAssistant2LevelPlayed") > 0)
-            {
-                
-                Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 0.5f;
-            }
-        }
-        if (Application.loadedLevelName == "AssistantLevel3")
-        {
-            if (PlayerPrefs.GetInt("NoOfTimeAssistant3LevelPlayed") == 0)
-            {
-                Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 2f;
-
-            }
-            if (PlayerPrefs.GetInt("NoOfTimeAssistant3LevelPlayed") > 0)
-            {
-
-                Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 0.5f;
+                PlayerPrefs.SetInt(CountKeys[i], 0);
             }
         }
 
-        // The boss steps down more slowly: count 0 gives 2, counts 1 or 2 give 1.5, and 3 or more
-        // give 0.5.
-        if (Application.loadedLevelName == "BossLevel")
-        {
-            if (PlayerPrefs.GetInt("NoOfTimeBossLevelPlayed") == 0)
-            {
-                Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 2f;
-
-            }
-            if (PlayerPrefs.GetInt("NoOfTimeBossLevelPlayed") == 1)
-            {
-
-                Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 1.5f;
-            }
-            if (PlayerPrefs.GetInt("NoOfTimeBossLevelPlayed") == 2)
-            {
-
-                Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 1.5f;
-            }
-            if (PlayerPrefs.GetInt("NoOfTimeBossLevelPlayed") > 2)
-            {
-
-                Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = 0.5f;
-            }
-
-        }
+        ApplyStaminaForLevel(Application.loadedLevelName);
 
         Debug.Log(PlayerPrefs.GetInt("NoOfTimeAssistant2LevelPlayed"));
     }
+    void ApplyStaminaForLevel(string levelName)
+    {
+        // Scenes outside the table keep the component's own stamina.
+        int level = System.Array.IndexOf(LevelNames, levelName);
+        if (level < 0)
+        {
+            return;
+        }
+        int count = PlayerPrefs.GetInt(CountKeys[level]);
+        if (count < 0)
+        {
+            return;
+        }
+        float[] stamina = StaminaByCount[level];
+        Asistant.gameObject.GetComponent<EnemyController>().StaminaOfTheEnemy = stamina[Mathf.Min(count, stamina.Length - 1)];
+    }
+
     public void ButtonActions(string ClickedBtn)
     {
         // Any other string is ignored; this branch undoes the pause set in Update.
